The packet decoder silently throws input away in two situations. A header declaring a frame shorter than the minimum wipes out every remaining readable byte. A complete frame the parser refuses to build is consumed and vanishes. Nobody using the decoder can tell whether either of these happened, how often, or how many bytes were lost. That makes a misbehaving peer or a parser/table mismatch very hard to spot.

The decoder should keep running totals that can be read while the channel is live and reset on demand:
- rejected frames
- corrupt headers
- bytes consumed without producing a message

Decoding behaviour must not change.

Today `Decode` loops over the readable input. It asks the parser whether a full header is present and parses it. If `headerInfo.Length` is below `_packetParser.MinimumFrameLength`, it moves the reader index to the writer index and returns. If fewer than `Length` bytes are readable, it waits. Otherwise it copies the frame into `messageBuffer`, advances the reader index past it, and calls `OnParsePacket`. Only a `true` result adds anything to `output`.

Two paths consume bytes without yielding anything: the corrupt-header discard and the `false` branch of `OnParsePacket`. Both are silent by design, since dropping is the right reaction. But the decoder keeps no record, so there is nothing to tell these cases apart from a quiet connection.

I want the record to live in the decoder itself, as three counters:
- a count of rejected frames
- a count of corrupt headers
- a running total of bytes consumed without producing a message

They are exposed as read-only `long` properties, plus a method that zeroes them. The decoder holds no logger and has no access to channel-level diagnostics, so logging is not an option here. A callback or event would push work into the I/O path on every drop. Counters cost one atomic add per drop and nothing on the happy path. Whoever owns the pipeline can poll them at whatever rate suits.

The counters are probably read from a thread other than the one decoding, for example a metrics or admin view. A `long` is not guaranteed to be read atomically on 32-bit platforms. So the increments use `Interlocked.Increment` and `Interlocked.Add`, reads go through `Interlocked.Read`, and the reset uses `Interlocked.Exchange`. That needs `using System.Threading;`. Plain fields would be cheaper, but torn reads of a byte total would be a confusing failure mode for a diagnostic.

In the corrupt-header branch I capture `input.ReadableBytes` before `SetReaderIndex(input.WriterIndex)`. Afterwards it is zero, and the point is to record what was thrown away. In the parse branch I add an `else` to the existing `if (_packetParser.OnParsePacket(...))`. It bumps the rejected count and adds `(int)headerInfo.Length`, the same cast already used to slice and consume the frame, so the byte total matches exactly what the reader index advanced by.

The waiting path (`input.ReadableBytes < headerInfo.Length`) consumes nothing and is not a drop, so it stays uncounted. A frame whose `OnParsePacket` throws is also not counted. The exception propagates out of `Decode` after the `finally` disposes the buffer, so the pipeline already sees that failure. Counting it as a rejection would blur two different conditions.

Two examples.

Corrupt header: suppose the parser reports a minimum frame length of 8, and a header declares a length of 4 with 30 bytes readable.
- Today the reader index jumps by 30 and nothing remains to show it.
- With the change, the corrupt-header count becomes 1 and the discarded-byte total becomes 30.

Rejected frame: a complete frame declares a length of 20 and the parser returns `false`.
- Today `output` is unchanged and 20 bytes are gone.
- Afterwards the rejected-frame count goes from 0 to 1 and the byte total rises by 20.

A successfully built frame touches none of the counters. The order of operations, the reader index movement, the returns and the contents of `output` are all identical to now.

The constructor is untouched, so the existing test helper that builds the decoder from a `DefaultPacketParser` compiles and behaves as before. No public member is renamed. The class comment at the top describes drops, and the summary on `Decode` describes how the loop handles complete frames. I extend them to say the drops are counted. I also extend the inline comment on the failed-parse branch, which currently says only that nothing is added and the loop moves on.

Tests should pin down several things:
- A parser rejection increments only the rejected count and adds exactly the frame length to the byte total.
- A short declared length increments only the corrupt count and adds all readable bytes.
- A partial frame leaves all counters at zero.
- A successfully parsed frame leaves all counters at zero.
- The reset method returns all three counters to zero.
- Mixed input, such as one good frame followed by one rejected frame, yields one message and a rejected count of 1.

@@ -2,17 +2,49 @@
  * Splits the accumulated byte stream into frames with an IPacketParser. While a full header is
  * present it parses it and waits if the declared frame length has not fully arrived. Otherwise it
  * copies the frame into its own buffer, advances the input past it, and lets the parser build the
- * message. Frames the parser rejects are dropped.
+ * message. Frames the parser rejects, and bytes discarded after a corrupt header, are dropped but
+ * counted, so the owner of the pipeline can observe how much input never became a message.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ElviLor.Enc.Net.Codecs
 {
     public class PacketDecoder : ByteToMessageDecoder
     {
         private readonly IPacketParser _packetParser;
+
+        private long _rejectedFrameCount;
+        private long _corruptHeaderCount;
+        private long _discardedByteCount;
+
+        /// <summary>
+        /// Number of complete frames that the parser declined to build into a message.
+        /// </summary>
+        public long RejectedFrameCount => Interlocked.Read(ref _rejectedFrameCount);
+
+        /// <summary>
+        /// Number of headers whose declared length was shorter than the minimum frame length.
+        /// </summary>
+        public long CorruptHeaderCount => Interlocked.Read(ref _corruptHeaderCount);
+
+        /// <summary>
+        /// Total bytes consumed without producing a message, from rejected frames and from the
+        /// discard that follows a corrupt header.
+        /// </summary>
+        public long DiscardedByteCount => Interlocked.Read(ref _discardedByteCount);
+
+        /// <summary>
+        /// Resets all drop counters to zero.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _rejectedFrameCount, 0);
+            Interlocked.Exchange(ref _corruptHeaderCount, 0);
+            Interlocked.Exchange(ref _discardedByteCount, 0);
+        }
         
         public PacketDecoder(IPacketParser packetParser)
         {
@@ -23,7 +55,8 @@
 
         /// <summary>
         /// All complete frames in the input are handled in one call; the loop exits only by
-        /// returning.
+        /// returning. Input consumed without producing a message is recorded in the drop
+        /// counters.
         /// </summary>
         public override void Decode(IChannelHandlerContext context, IReadOnlyRentedBuffer<byte> input, IList<object> output)
         {
@@ -47,6 +80,8 @@
                 {
                     // 선언된 프레임 길이가 최소 프레임 길이보다 짧습니다(악성/깨짐).
                     // 남은 바이트를 모두 폐기합니다.
+                    Interlocked.Increment(ref _corruptHeaderCount);
+                    Interlocked.Add(ref _discardedByteCount, input.ReadableBytes);
                     input.SetReaderIndex(input.WriterIndex);
                     return;
                 }
@@ -67,11 +102,16 @@
 
                 try
                 {
-                    // Only a successful parse adds to output; a failed parse adds nothing and the
-                    // loop moves on to the next frame.
+                    // Only a successful parse adds to output; a failed parse adds nothing, is
+                    // counted as a rejected frame, and the loop moves on to the next frame.
                     if (_packetParser.OnParsePacket(messageBuffer, headerInfo, out object buildInstance))
                     {
                         output.Add(buildInstance);
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref _rejectedFrameCount);
+                        Interlocked.Add(ref _discardedByteCount, (int)headerInfo.Length);
                     }
                 }
                 finally
